After the popup list is opened and then closed, it keeps hold of the mouse. It never lets go of the GUI's hot control. Until something else resets it, other buttons and controls in the same GUI stop reacting to clicks, even though the popup itself still works. The popup should give the mouse back every time a press-and-release on it ends. The selection behaviour and the return value should stay as they are.

On `MouseDown` inside `position`, the popup sets `GUIUtility.hotControl = controlID` so that the matching mouse-up comes back to it even if the pointer has moved off the button. On `MouseUp`, if `showList` is set, it marks `done`. After drawing, the `if (done)` block clears `showList`. Nothing anywhere sets `hotControl` back to 0. While `hotControl` holds our id, `GetTypeForControl` most likely reports mouse events as `Ignore` for every other control. The popup never notices because it asks about its own id, which still matches. Only the rest of the GUI goes dead.

The mouse needs to be released in two situations. The normal one is the close: `done` is true, the list has just been drawn for this mouse-up, and `showList` is cleared. I put the release inside the `if (done)` block, after `GUI.SelectionGrid` has run, rather than in the `MouseUp` case itself. The comment there says the list is still drawn on this mouse-up so the grid sees the click before the list closes. If I released the mouse earlier in the switch, the grid would see a different `hotControl` than it does today, and the selection behaviour might shift. Releasing after the draw leaves everything the grid sees untouched.

The second situation is less obvious. `showList` is a ref owned by the caller, so the caller may clear it between our mouse-down and the mouse-up. Then `MouseUp` arrives with `showList` false, `done` stays false, and the hold would leak again. In that branch I release the mouse directly, because no list is drawn that could still need it.

Both releases check that `hotControl` still equals `controlID` before clearing it, so the popup never steals a hold another control has taken. The return value, the `showList` handling and the drawing are unchanged. `done` is still true exactly on a mouse-up while the list is shown. The caller that reloads on every close keeps getting the same `true`.

Take the popup at (10, 35, 200, 20). Press at (50, 40): `hotControl` becomes our id and the list opens. Release at (50, 70): today `done` is true, the list closes and the call returns true, but `hotControl` is still our id, so a button elsewhere on the next click probably sees `Ignore`. With the change the same release returns true and `hotControl` is 0. A test should check three things. After a press inside and a release, `hotControl` is 0 and the result is true. If `showList` is set to false before the release, the result is false and `hotControl` is still 0. A `hotControl` belonging to a different id is left alone.

@@ -34,9 +34,11 @@
                 break;
             case EventType.MouseUp:
                 // The list is still drawn on this mouse-up, so SelectionGrid takes the click
-                // before the list closes.
+                // before the list closes. hotControl is given back once the list is closed below.
                 if (showList)
                     done = true;
+                else if (GUIUtility.hotControl == controlID)
+                    GUIUtility.hotControl = 0;                                          // List was closed by the caller, just let go of the mouse
                 break;
         }
         if (showList)                                                                   // When button pressed, show the list
@@ -59,6 +61,9 @@
         if (done)
         {
             showList = false;
+            // Give the mouse back so other controls get their events again.
+            if (GUIUtility.hotControl == controlID)
+                GUIUtility.hotControl = 0;
         }
         // True on every close, even if the entry did not change. Callers reload on each close.
         return done;                                                                        // Return TRUE when ready
